The mediator for a binaural click with differing preset counts decides twice whether one side hides the other's current preset: once when it reports that it manages the situation, and again when it picks the reference side. The two must always agree, yet nothing ties them together, so a later change to one can leave the switch without a reference side. The switch step also tracks separate left and right indices that are always equal. Please simplify this so the rule is stated once, with no change in which clicks are managed or which presets are chosen.

The getter IsMediationManaged answers whether this mediator applies. It needs a binaural click, a different number of visible presets on each side, and at least one side that does not show the other side's current index. GetNewContext then works out which side lacks that index, beginning with the same question about the right context. So the visibility rule is written out in the getter and again in the method that picks the reference side.

That repetition is a real coupling. ManageSideSwitch takes the result of GetNewContext and reads its Side straight away, and GetNewContext ends in return null. The only thing that keeps the null from being dereferenced is that the getter's condition and the choice of side happen to say the same thing. If someone adjusts one of them, say to treat an index as hidden under a new circumstance, the getter could claim a click for which no reference side exists, and the switch would fail on the null.

The simplest way to tie them together is to let the getter ask GetNewContext whether there is a reference side. The getter becomes one expression: the clicked side is binaural, the counts differ, and GetNewContext does not return null. I could instead pull the two visibility tests into a small predicate used by both places, but the order in which a side is chosen would still live separately from the decision that a side exists. Asking the selecting method directly leaves only one statement of the rule.

The order of evaluation has to survive. The short-circuiting && keeps the visibility questions behind the click check and the count check, just as the nested if does today. Inside GetNewContext the right side is asked first, which matches the first operand of the getter's ||. The second test in that method must be the mirror of the first, as the getter's second operand is; that is the one correspondence I want to confirm while I am there, since the whole simplification rests on it.

GetNewContext also takes a SideSwitchMemento argument, while its first check reads the Memento property and ManageSideSwitch passes that very property in. The parameter suggests the method could work on some other memento, which is misleading. The method is private, so I can drop the parameter and adjust the call without affecting anyone outside. Its comment should also state what a null result means, because the getter now depends on that meaning as part of the contract between the two.

The other awkward part is the search in ManageSideSwitch. It declares left and right, both starting at -1, and the loop only ever assigns both the same i before breaking. Two variables hint at two possible answers where there is only one. I want a private static method that takes the reference context and the other context, scans down from the reference side's current index, returns the first index enabled on both, and returns -1 if none is. The switch result then receives that single value twice. Both parameters can be typed ISideFittingContext, since GetNewContext already returns either side under that type. A LINQ query over a range would be possible, but it needs a reversed range and a default of -1, which reads worse than the plain loop.

Take a binaural click where the left side shows indices 0 to 3 and stands on 3, while the right side shows 0 to 2 and stands on 2. Today the counts are 4 and 3, the right side does not contain 3, and the getter returns true. With the new lines GetNewContext returns the right context, which is not null, so the getter is again true. The scan starts at 2; if 2 is enabled on both sides, the present loop sets left and right to 2, and the new method returns 2, which goes to both sides.

The failing search needs the same care. If the reference side stands on 1 and neither 1 nor 0 is enabled on both sides, the present variables stay at -1 and the result carries -1 twice; the new method falls out of its loop and returns -1, with the same outcome. An index of 0 is still examined because the bound remains i >= 0. Calling ManageSideSwitch when no reference side exists still fails as it does now; callers probably consult the getter first, and changing that is not part of this work.

SwitchMediatorBuilder creates this mediator with the parameterless constructor, which I leave alone, so registration is unaffected. Tests should pin the getter for an index hidden only on the right, only on the left, on both, and on neither, all with differing counts, plus equal counts and a click that is not binaural. For the switch, they should check that the right context wins when both directions fail, that a disabled index is skipped in favour of a lower one, and that -1 comes back for both sides when nothing qualifies.

@@ -24,25 +24,18 @@
         {
             get
             {
-                if (Memento._ClickedSide == FittingSide.Binaural
-                    && Memento._LeftContext.GetVisiblePresetIndices().Count() != Memento._RightContext.GetVisiblePresetIndices().Count())
-                {
-                    // Either direction counts: the left current index hidden on the right, or the
-                    // right current index hidden on the left.
-                    if (!Memento._RightContext.ContainsVisiblePresetIndex(Memento._LeftContext.CurrentPresetIndex) ||
-                        !Memento._LeftContext.ContainsVisiblePresetIndex(Memento._RightContext.CurrentPresetIndex))
-                    {
-                        return true;
-                    }
-                }
-                return false;
+                // A reference side exists only if one side hides the other's current index.
+                return Memento._ClickedSide == FittingSide.Binaural
+                    && Memento._LeftContext.GetVisiblePresetIndices().Count() != Memento._RightContext.GetVisiblePresetIndices().Count()
+                    && GetNewContext() != null;
             }
         }
 
-        private ISideFittingContext GetNewContext(SideSwitchMemento memento)
+        // Returns the side that does not show the other side's current preset index, or null when
+        // each side shows the other's. The right side is checked first, so when both directions
+        // fail, the right context is chosen.
+        private ISideFittingContext GetNewContext()
         {
-            // The right side is checked first, so when both directions fail, the right context is
-            // chosen.
             if (!Memento._RightContext.ContainsVisiblePresetIndex(Memento._LeftContext.CurrentPresetIndex))
             {
                 return Memento._RightContext;
@@ -56,32 +49,34 @@
             return null;
         }
 
+        // Scans downward from the reference side's current index. For example, with a current
+        // index of 3, index 3 disabled on the other side and index 2 enabled on both, the result
+        // is 2. If no index down to 0 qualifies, the result is -1.
+        private static int FindHighestSharedPresetIndex(ISideFittingContext referenceContext, ISideFittingContext otherContext)
+        {
+            for (var i = referenceContext.CurrentPresetIndex; i >= 0; i--)
+            {
+                if (referenceContext.IsPresetAtIndexEnabled(i) && otherContext.IsPresetAtIndexEnabled(i))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         public override SwitchResult ManageSideSwitch()
         {
             base.ManageSideSwitch();
 
-            var newContext = GetNewContext(Memento);
+            var newContext = GetNewContext();
             var inactiveContext = newContext.Side == PRINOZO.Common.ComponentFramework.Data.Side.Left 
                 ? Memento._RightContext
                 : Memento._LeftContext;
 
-            var left = -1;
-            var right = -1;
-
-            // Scans downward from the reference side's current index. For example, with a current
-            // index of 3, index 3 disabled on the other side and index 2 enabled on both, left and
-            // right both become 2. If no index down to 0 qualifies, both stay -1.
-            for (var i = newContext.CurrentPresetIndex; i >= 0; i--)
-            {
-                if (newContext.IsPresetAtIndexEnabled(i) && inactiveContext.IsPresetAtIndexEnabled(i))
-                {
-                    left = i;
-                    right = i;
-                    break;
-                }
-            }
+            var presetIndex = FindHighestSharedPresetIndex(newContext, inactiveContext);
             
-            return new SwitchResult(FittingSide.Binaural, left, right);
+            return new SwitchResult(FittingSide.Binaural, presetIndex, presetIndex);
         }
     }
 }
